Building an icon preview for a prop type with no prefab fails with a bare index-out-of-range error that never says which prop type is misconfigured. An empty first entry also defeats the preview even when a usable prefab follows it. The preview should use the first prefab actually set, and otherwise fail with an error naming the prop type and what its prefab lists contain.

InstantiateIconPreview picks its source in one expression: if prefabs has any entry it takes prefabs[0], otherwise it takes resolvablePrefabs[0].prefab. The only question it asks is whether the first list has a count above zero. It never checks that the second list has an entry, nor that the chosen entry holds a prefab. The existing summary even admits that two empty lists make the index throw. That exception is about a list position, so whoever maintains the prop definitions learns nothing about which type is at fault.

Two inputs show the gap. A type named "Bench" with both lists empty reaches resolvablePrefabs[0] and gets an ArgumentOutOfRangeException with no mention of Bench. With the new lines both loops find nothing, and an InvalidOperationException says that prop type 'Bench' has no prefab for its icon preview, with prefabs at 0 entries and resolvablePrefabs at 0 entries. The second input is a type whose prefabs holds a null followed by a real prefab. Today the count is 2, so the null goes straight to InstantiatePrefab, which probably fails there without naming the type either. Afterwards the null is passed over and the second prefab is instantiated.

I could simply guard the empty case and throw, but that would leave the null entry heading into InstantiatePrefab, which is the same configuration mistake in another form. Returning null instead of throwing is worse, since it would push the failure into whichever code uses the preview. Searching each list in its present order and throwing only when both are exhausted covers both cases. I include the two counts because they separate a type that was never given prefabs from one whose entries are there but unset, and those call for different repairs. InvalidOperationException fits because the method takes no argument to blame; it is the state of the prop type that is wrong.

The order of preference stays: plain prefabs come first, then the resolvable ones, and a type whose first plain entry is set gets exactly the prefab it gets today. What a caller can notice is the different exception type when nothing is usable, and a working preview where a null used to be chosen. I still have to check that nothing catches ArgumentOutOfRangeException around this call, though that is unlikely. WallPropType overrides this method, so its own choice of preview is unaffected unless it defers to this version. The summary on the prefabs field describes the old selection rule as well, so it has to change along with the one on the method.

Tests should pin down four cases: a set first plain prefab is still chosen, a null first entry yields the next set one, a prefabs list holding only nulls falls through to the first resolvable entry with a prefab, and two lists without a usable prefab throw with the type's name and both counts in the message.

@@ -38,8 +38,8 @@
     public bool strategic = true;
     public bool decays = true;
     /// <summary>
-    /// Plain prefabs; InstantiateIconPreview uses the first of these before it falls back to
-    /// resolvablePrefabs.
+    /// Plain prefabs; InstantiateIconPreview uses the first non-null one of these before it falls
+    /// back to resolvablePrefabs.
     /// </summary>
     public List<PropBehavior> prefabs = new List<PropBehavior>();
     
@@ -288,12 +288,30 @@
     }
 
     /// <summary>
-    /// Uses the first plain prefab, or the first resolvable prefab when prefabs is empty. If both
-    /// lists are empty, indexing resolvablePrefabs[0] throws.
+    /// Uses the first non-null plain prefab, or the first non-null resolvable prefab when prefabs
+    /// holds none. If neither list has a usable prefab, throws an InvalidOperationException that
+    /// names this type and gives the size of both lists.
     /// </summary>
     public virtual PropBehavior InstantiateIconPreview()
     {
-        return OctBehavior.InstantiatePrefab<PropBehavior>(prefabs.Count > 0 ? prefabs[0] : resolvablePrefabs[0].prefab);
+        foreach (PropBehavior prefab in prefabs)
+        {
+            if (prefab != null)
+            {
+                return OctBehavior.InstantiatePrefab<PropBehavior>(prefab);
+            }
+        }
+        foreach (ResolvablePropPrefab resolvable in resolvablePrefabs)
+        {
+            if (resolvable.prefab != null)
+            {
+                return OctBehavior.InstantiatePrefab<PropBehavior>(resolvable.prefab);
+            }
+        }
+        // The counts tell a type that was given no prefabs from one whose entries are all null.
+        throw new InvalidOperationException(string.Format(
+            "Prop type '{0}' has no prefab for its icon preview: prefabs ({1} entries) and resolvablePrefabs ({2} entries) hold no usable prefab.",
+            name, prefabs.Count, resolvablePrefabs.Count));
     }
 
     public virtual void VisitTypeProperties(PropTypePropertyVisitor visitor)
